Mapping the domestic logistics company reply always hands back every company in the list, so a caller who wants to find one carrier must search the result afterwards. Let callers optionally give a search text, so that only companies whose name or code contains it, ignoring case and surrounding spaces, end up in the result. Callers who give none, or only blanks, must still get the full list.

MappingTo takes only the deserialized model, and its loop adds one domain entry for every element of result_list. Nothing in the signature lets a caller say which companies are of interest, so anyone looking for a single carrier gets the whole list and has to filter the Qimen domain objects on their own. The mapping already walks each entry with its name and code at hand, so it is the natural place for an optional restriction.

I add an optional string parameter, keyword, with a null default, after the existing one. The known caller in the logistics tools passes just the deserialized model, so it still compiles and gets the same full list. A caller that is already compiled needs a rebuild, and any place that passes MappingTo as a delegate would have to be checked, but a direct call is the likely use. Matching on company_id instead would serve only callers who already know the id, whereas a person searching more probably has part of a name or a code. An exact match on the code would be narrower still, so a contains test over both texts is the more useful choice.

Take two entries: "North Parcel" with code "NP01", and "City Freight" with code "CF02". Today both land in the list, whatever the caller is after. With keyword "np" the first is kept because its code contains the text when case is ignored, and the second is skipped because neither of its texts does. With keyword " freight " the spaces are trimmed away and only the second remains. With no keyword, or with one made of blanks, the key is null, the test is never reached and both entries are added in their present order.

An entry may lack a name or a code, so each text is checked for null before it is searched; an entry with neither simply does not match. The comparison is ordinal and case-insensitive, which keeps the result independent of the server's culture and suits codes as well as names in any script. When nothing matches, the list is created but stays empty, the same shape as for a reply with zero elements, so a caller does not meet a new kind of outcome. That deserves a word in the comment above the length check, and the description at the top of the file also has to change, since it says that each company entry is copied. StringComparison needs the System namespace imported.

A test should pin down that omitting the keyword and passing blanks both give every entry in order, that a match on the name alone and on the code alone each keep the entry, that case and outer spaces do not matter, that a null name with a matching code is kept, and that an unmatched keyword gives an empty list and not a null one.

@@ -1,8 +1,10 @@
 /*
  * Maps LogisticsQureywlbdomesticlogisticscompanybyidModel onto the Qimen domestic logistics
  * company response. It sets the header with "-"-merged message texts, plus the error description
- * and success flag. It then copies each company entry's name, code and id into ResultList.
+ * and success flag. It then copies each company entry's name, code and id into ResultList,
+ * limited to the entries that match a search text when the caller gives one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,8 +15,14 @@
         /// <summary>
         /// A null ali gives a freshly constructed response with nothing set.
         /// </summary>
+        /// <param name="ali">The deserialized logistics company reply.</param>
+        /// <param name="keyword">
+        /// Optional search text. Only companies whose name or code contains it are put into
+        /// ResultList; case and surrounding spaces are ignored. Null or blank keeps them all.
+        /// </param>
         public static QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQureywlbdomesticlogisticscompanyResponse MappingTo(
-            this LogisticsQureywlbdomesticlogisticscompanybyidModel ali)
+            this LogisticsQureywlbdomesticlogisticscompanybyidModel ali,
+            string keyword = null)
         {
             var result =
                 new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQureywlbdomesticlogisticscompanyResponse();
@@ -46,10 +54,20 @@
                     AeopWlDomesticLogisticsCompanyDTODomain>();
             var rl = ali.result_list;
             // An array with zero elements skips the loop and gives an empty ResultList.
+            // A keyword that matches no entry gives an empty ResultList as well.
             if (rl != null && rl.Length > 0)
             {
+                var key = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
                 foreach (var r in rl)
                 {
+                    // For example, "np" keeps an entry with the code "NP01".
+                    if (key != null &&
+                        !new[] { r.name, r.company_code }.Any(
+                            t => t != null && t.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        continue;
+                    }
+
                     l.Add(
                         new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsQureywlbdomesticlogisticscompanyResponse.
                             AeopWlDomesticLogisticsCompanyDTODomain()
